A test that drives the UI can stall the whole test run. If the code under test opens a dialog that is not a plain message box, or waits on something that never completes, the helper that runs a test body on the UI thread waits forever, with no error naming the cause. Every later test then queues behind the stuck body. A failure while the UI thread is being set up is not reported as a test failure either.

Wanted: a stuck body fails its test after a generous time limit. Later tests fail at once with a clear reason instead of hanging. Setup failures surface like body failures.

`Run` hands an action to the single STA thread started in the static constructor and blocks on `done.Wait()` until the action sets the event. Inside the action only `body(messages)` is guarded: its exception is caught into `error` and rethrown on the caller's side as "UI thread failed". The timer's Tick handler presses the first button of every open `MessageBoxForm`, so ordinary message boxes close by themselves.

Anything else blocks. Suppose the program shows a form of its own with `ShowDialog`. The timer keeps ticking inside that modal loop, but the filter on the type name never matches, so the dialog stays open. `body` never returns, `done.Set()` never runs, and `done.Wait()` has no limit, so the test hangs and the runner hangs with it. The same happens if a body spins on its own condition without `PumpUntil`'s cut-off.

There is a second gap. If `SetSynchronizationContext`, the timer's constructor or the timer's disposal throws, the exception is outside the `try`. It leaves the action, then the `foreach` over `GetConsumingEnumerable`, then the thread. `done` is never set. The caller waits forever, and the unhandled exception on a background thread probably takes the test process down as well. The one UI thread that every test shares is gone either way.

My fix has three parts. First, the whole action goes inside try/catch/finally. Any exception lands in `error`, and the finally always signals `done`, so setup and teardown failures are reported the same way body failures already are. Second, the wait gets a limit, taken from a new optional `seconds` parameter. If the limit passes, `Run` throws a `TimeoutException`. The parameter is optional, so `Run(body)` keeps compiling as before. I pick a default of 300 seconds. That is ten times `PumpUntil`'s own 30 and generous enough that a slow but healthy test does not start failing, while still ending a real hang.

Third, a timeout leaves the UI thread occupied by the stuck body. Any later `Run` would queue its action behind it and wait out its own full limit, one test after another. I add a volatile `busy` flag instead. The caller sets it before queuing. The UI thread clears it in the finally just before `done.Set()`, so a normal `Run` always sees it cleared by the time the previous one returned. A `Run` that starts while the flag is still set throws `InvalidOperationException` at once, naming an earlier test as the holder. If the stuck body does return later, its finally clears the flag and later tests work again. Test parallelization is disabled for the assembly, so only one caller at a time sets the flag before queuing.

Because of the timeout, the `using` around `done` has to go. Disposing the event on the timeout path would make the late `done.Set()` in the finally throw `ObjectDisposedException` on the UI thread, which is exactly the crash I am removing. So I dispose it only after a successful wait. On a timeout I leave it to the garbage collector. Dropping the `using` removes one level of nesting, and the new `try` adds one back, so the timer and Tick lines keep their indentation.

An example. A body that calls `ShowDialog` on a custom form today blocks `Run` forever, and every later test never starts. After the fix, that test fails with "UI thread did not finish within 300 seconds". The next test fails at once with the "still held" message instead of waiting another 300 seconds. A body that shows one message box and returns behaves as before: the timer records the text, presses the button, and `Run` returns the list. A throwing body still gives "UI thread failed" with the original exception inside.

A test should pin down four things. A body that never returns within a short `seconds` value gives `TimeoutException`. An immediate second `Run` then fails fast, and `Run` works again once the first body finishes. A body that throws still produces the wrapped exception, and message texts are still returned. Behaviour for existing callers stays the same apart from the optional parameter.

@@ -22,6 +22,11 @@
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Set while a body runs on the UI thread; stays set after Run gives up on a body that never returns.
+        /// </summary>
+        private static volatile bool busy;
+
+        /// <summary>
         /// One UI thread serves every test: Mono posts each await's continuation to the thread that
         /// made the first WindowsFormsSynchronizationContext.
         /// </summary>
@@ -38,14 +43,19 @@
 
         /// <summary>
         /// Runs body on the UI thread, pressing the button of each message box that opens meanwhile;
-        /// body and the caller see their texts.
+        /// body and the caller see their texts. Fails if body has not returned within the given seconds,
+        /// and at once while an earlier body that timed out still holds the UI thread.
         /// </summary>
-        public static List<string> Run(Action<List<string>> body)
+        public static List<string> Run(Action<List<string>> body, int seconds = 300)
         {
+            if (busy)
+                throw new InvalidOperationException("UI thread is still held by an earlier test that never finished");
             var messages = new List<string>();
             Exception error = null;
-            using (var done = new ManualResetEventSlim()) {
-                work.Add(() => {
+            var done = new ManualResetEventSlim();
+            busy = true;
+            work.Add(() => {
+                try {
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                     using (var timer = new System.Windows.Forms.Timer { Interval = 100 }) {
                         timer.Tick += (s, e) => {
@@ -55,12 +65,18 @@
                             }
                         };
                         timer.Start();
-                        try { body(messages); } catch (Exception ex) { error = ex; }
+                        body(messages);
                     }
+                } catch (Exception ex) {
+                    error = ex;
+                } finally {
+                    busy = false;
                     done.Set();
-                });
-                done.Wait();
-            }
+                }
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException("UI thread did not finish within " + seconds + " seconds");
+            done.Dispose();
             if (error != null)
                 throw new Exception("UI thread failed", error);
             return messages;
